A registrations report always comes out in the UI language of the thread that asks for it. Someone working in Dutch who needs the same overview in French has to change the language of the whole screen first. Let a caller choose a language for one report, covering the language parameter and any texts that are looked up while its rows and parameters are gathered. The screen's own language must be untouched afterwards, also after a failure. Without a choice, everything stays as it is today. The title and main group stay as supplied, and subreport rows are not switched automatically.

The language of a report is decided in one place today: `CreateParameters` fills `ParamLanguage` from `Thread.CurrentThread.CurrentUICulture.Name`. The comment above it admits the consequence, namely that the call has to happen on the thread whose culture the report should follow. There is no way to say "this report in French" other than to change the culture of the thread, which is probably the UI thread, and to remember to put it back. That burden should not sit with each caller.

The smallest thing that expresses the wish is a nullable setting on the view model, so I add a `ReportCulture` property of type `CultureInfo`. Null means what happens now: follow the calling thread. I prefer a property over another constructor argument because the language is a choice made for a particular showing of the report, while the constructor takes the fixed facts, the resource name and the title. A `CultureInfo` also rules out misspelt language names at this point, since a string would only be checked later or not at all.

The obvious shortcut is to put the chosen culture's name straight into `ParamLanguage` and stop there. That gives a half-translated report as soon as a subclass looks up a text for its rows or its own parameters, because resource lookups follow the thread's UI culture. I cannot confirm from here which subclasses do so, but several override `CreateParameters` and all of them supply `CreateDataSource`, so the base class should give them a consistent environment. Hence I make the chosen culture the thread's UI culture for the duration of the gathering. `ParamLanguage` then picks it up by itself, and its expression can stay as it is.

`GetReportConfiguration` is the right place for the switch, since that is where the data and the parameters come together. I move the existing construction into a private `CreateReportConfiguration` and let the public method decide. With no `ReportCulture` it simply returns the result of that private method. With one, it remembers the thread's UI culture, sets the chosen one, builds the configuration inside a `try`, and restores the old culture in `finally`. The public signature does not change, so current callers compile and behave as before.

I deliberately keep the unset case away from the culture setter altogether. Assigning the thread its own current culture looks harmless, but it fixes an explicit value on a thread that may have been following the process default. Skipping the assignment means that a caller who never uses the new property sees no side effect at all.

Take a thread whose UI culture is `nl-BE`. At present `ParamLanguage` is `nl-BE`, whatever the caller would like. With the new lines and `ReportCulture` left null it is still `nl-BE`. With `ReportCulture` set to `new CultureInfo("fr-BE")`, `ParamLanguage` becomes `fr-BE`, a resource lookup inside `CreateDataSource` resolves for `fr-BE`, and once the method returns the thread is back on `nl-BE`. If `CreateDataSource` throws halfway, the exception still reaches the caller unchanged, and the thread is back on `nl-BE` then too.

Two kinds of rows escape the switch. A lazily evaluated sequence returned from `CreateDataSource` is only enumerated once the viewer reads it, when the thread has its old culture again. I state in the documentation of that method that language-dependent texts must be looked up before it returns. Forcing the rows into a list here is not attractive, because the return type is plain `object` and the viewer may be given something other than a sequence.

The other kind is subreports. `CreateSubreportDataSource` is a separate public method which a viewer calls while rendering, after the configuration has been handed over, so nothing in `GetReportConfiguration` can cover it. `ReportAfsprakenViewModel` overrides it. Since overrides are entered directly, the base class cannot wrap them without a new entry point that the views would have to adopt. `ReportCulture` is public, so an override that needs translated texts can read it, and I say so in the comment on that method.

I leave `CurrentCulture` alone. It governs the formatting of numbers and dates, while the existing language parameter is explicitly about the UI culture, and changing both would mix two decisions. The title and the main group are finished strings by the time they arrive, so they go through as given. I also add no new report parameter: a report definition has to declare each parameter it is sent, so reusing `ParamLanguage` keeps the existing definitions valid.

A test can use a small subclass that records `Thread.CurrentThread.CurrentUICulture.Name` inside `CreateDataSource`. It should pin down that an unset `ReportCulture` yields the thread's name in both the recording and `ParamLanguage`, that a set one yields the chosen name in both, and that the thread's culture is restored after a normal return as well as after an exception from the subclass. The comment in `CreateParameters` also needs correcting, because its demand about the calling thread now only holds when no culture is chosen.

@@ -3,12 +3,14 @@
  * viewer can load. The base class fixes the dialog's size and title and remembers the report
  * resource and title. GetReportConfiguration asks the subclass for the data through the abstract
  * CreateDataSource, then for the parameters through the overridable CreateParameters. Subclasses
- * append their own flags to the three base parameters.
+ * append their own flags to the three base parameters. ReportCulture optionally gives one report
+ * a language other than that of the calling thread.
  */
 using PM_Facturatie.BusinessLogic;
 using Microsoft.Reporting.WinForms;
 using PM_Facturatie.MVVM;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 
 namespace PM_Facturatie.ViewModels
@@ -34,7 +36,18 @@
 
 
         /// <summary>
+        /// The language in which GetReportConfiguration makes the report. Null, the default, follows
+        /// the UI culture of the calling thread. The report title and the hoofdgroep are passed on
+        /// as they were given, whatever the culture.
+        /// </summary>
+        public CultureInfo ReportCulture { get; set; }
+
+
+        /// <summary>
         /// Default returns no data for subreports. Neither registrations subclass overrides it.
+        /// This is called while the report is rendered, outside GetReportConfiguration, so the
+        /// thread does not have ReportCulture here. An override that looks up texts must read
+        /// ReportCulture itself.
         /// </summary>
         public virtual object CreateSubreportDataSource(SubreportProcessingEventArgs e, string hoofdgroep, Subgroepering subgroep)
         {
@@ -44,8 +57,9 @@
 
         protected virtual System.Collections.Generic.List<ReportParameter> CreateParameters(string hoofdgroep)
         {
-            // ParamLanguage uses the calling thread's UI culture name, such as "nl-BE". This must
-            // be called on the thread whose culture the report should follow.
+            // ParamLanguage uses the calling thread's UI culture name, such as "nl-BE". When
+            // ReportCulture is set, GetReportConfiguration has put it on the thread. Otherwise this
+            // must be called on the thread whose culture the report should follow.
             return new System.Collections.Generic.List<ReportParameter>()
             {
                 new ReportParameter("ParamLanguage", Thread.CurrentThread.CurrentUICulture.Name),
@@ -57,12 +71,41 @@
 
         /// <summary>
         /// Returns the rows for the chosen grouping, or null when the subclass has none for that
-        /// subgroup.
+        /// subgroup. When ReportCulture is set, GetReportConfiguration calls this with that culture
+        /// as the thread's UI culture. Rows that are only built on enumeration fall outside of it,
+        /// so texts that depend on the language must be looked up before this returns.
         /// </summary>
         protected abstract object CreateDataSource(string hoofdgroep, Subgroepering subgroep);
 
 
+        /// <summary>
+        /// Collects the data and the parameters for the report viewer. When ReportCulture is set,
+        /// both are made with it as the thread's UI culture. The thread gets its own UI culture
+        /// back afterwards, also when the subclass throws.
+        /// </summary>
         public ReportConfiguration GetReportConfiguration(string hoofdgroep, Subgroepering subgroep)
+        {
+            CultureInfo reportCulture = ReportCulture;
+            if (reportCulture == null)
+            {
+                return CreateReportConfiguration(hoofdgroep, subgroep);
+            }
+
+            Thread thread = Thread.CurrentThread;
+            CultureInfo threadCulture = thread.CurrentUICulture;
+            thread.CurrentUICulture = reportCulture;
+            try
+            {
+                return CreateReportConfiguration(hoofdgroep, subgroep);
+            }
+            finally
+            {
+                thread.CurrentUICulture = threadCulture;
+            }
+        }
+
+
+        private ReportConfiguration CreateReportConfiguration(string hoofdgroep, Subgroepering subgroep)
         {
             return new ReportConfiguration()
             {
